A vertex exposes its X, Y and Z coordinates but cannot say how far it lies from another position, so anyone who needs a length or a proximity check must subtract and square the coordinates by hand, and can easily forget Z. Let callers ask a vertex for its straight-line distance in three dimensions, either to another vertex or to plain coordinates. Existing behaviour stays the same.

The vertex offers its position only as separate coordinate properties; the Z setter, for example, simply passes the value on to the coordinates object. That is enough for storing a position, but not for asking anything about it. The bounding box code already subtracts one point's X and Y from another's to build a vector, so working with differences between vertices is a real need in this program. A caller who wants a length has to write the whole formula, and each such copy is a chance to drop an axis.

I want the vertex to answer this itself, as a public method with two forms. One takes another vertex, the other takes three doubles. The second matters because positions also travel through this program as loose x, y and z values: the delegate for adding a new vertex has exactly that shape. Without it, a caller would have to build a throwaway vertex just to measure against it. The vertex form hands its coordinates to the other one, so the formula exists once and the two cannot drift apart.

I considered a planar distance, since flat drawings will probably have the same Z everywhere, but the type carries Z as a full coordinate, and silently ignoring it would give a wrong answer whenever two points differ in height. When Z is equal, the three-dimensional result is the planar one anyway. I also considered a yes-or-no check with a tolerance. That would force me to pick or demand a tolerance here, whereas a plain distance lets each caller compare against whatever limit suits it. Putting the calculation on the vector type is possible too, but callers hold vertices, and the properties here already give all the input the formula needs.

Take a vertex at (1, 2, 3) and a target at (3, 5, 9). Today the caller reads the properties and works out the differences 2, 3 and 6 alone; with the new method the vertex returns the square root of 4 + 9 + 36, which is 7. Leaving out Z would have given about 3.61. From (0, 0, 0) to (3, 4, 0) the result is 5. The id takes no part, so two vertices with different ids at the same position are 0 apart. A coordinate that is not a number makes the result not a number as well, which seems the honest outcome.

The square root comes from Math, so the System namespace has to be imported next to System.IO. Nothing else has to change, as the method only reads properties and leaves both vertices untouched. Tests should pin down the (1, 2, 3) case because it exercises all three axes, the same distance in both directions, zero for equal positions under different ids, negative coordinates, and agreement between the two forms.

@@ -1,5 +1,6 @@
 namespace Melradex.Software.Cad.TruTopsGeoInterface
 {
+    using System;
     using System.IO;
     using Internal;
 
@@ -74,6 +75,35 @@
         }
 
         /// <summary>
+        /// Calculates the straight-line distance from this vertex to another vertex.
+        /// </summary>
+        /// <param name="other">The vertex to measure to.</param>
+        /// <returns>The distance between the positions of the two vertices.</returns>
+        public double DistanceTo(GeoVertex other)
+        {
+            return this.DistanceTo(other.X, other.Y, other.Z);
+        }
+
+        /// <summary>
+        /// Calculates the straight-line distance from this vertex to the given position.
+        /// </summary>
+        /// <param name="x">The X coordinate of the position to measure to.</param>
+        /// <param name="y">The Y coordinate of the position to measure to.</param>
+        /// <param name="z">The Z coordinate of the position to measure to.</param>
+        /// <returns>The distance, in the same unit as the coordinates.</returns>
+        /// <remarks>
+        /// All three axes count. For points with equal Z this is the distance in the plane.
+        /// </remarks>
+        public double DistanceTo(double x, double y, double z)
+        {
+            double deltaX = x - this.X;
+            double deltaY = y - this.Y;
+            double deltaZ = z - this.Z;
+
+            return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY) + (deltaZ * deltaZ));
+        }
+
+        /// <summary>
         /// Reads the Geo vertex data from a Geo file.
         /// </summary>
         /// <param name="reader">The <see cref="TextReader"/> that points to the Geo file.</param>
